Replacing a template safely takes two steps: read its checksum, then send new content with that checksum. The result of the read does not say which template it belongs to, so callers must repeat the name and copy the checksum by hand. Nothing catches a name paired with another template's checksum, and a missing checksum silently drops out of the request. A read result should know its template's name, and it should be possible to make a replace request directly from it plus new content, refusing a result without name or checksum. Requests filled in by hand, and the XML exchanged, must stay as they are.

The replace operation is meant to be conditional: the request carries priorChecksum, and that value only means something if it was read for the same template the request names. Today nothing in these classes holds the two together. GetTemplate casts results[0] and returns it, and what the caller receives has a TemplateChecksum but no trace of the name that was asked for. The name lives only in the request object, which the caller usually builds inline and forgets.

The existing caller shows the consequence. It passes templateName = name to GetTemplate, then fills a ReplaceTemplateRequest with the same name, the content and response.TemplateChecksum. With one template in play that works. With several templates handled in a loop, or responses kept in a collection, the pairing rests on the caller's care, and a mismatch is a perfectly well-formed request.

The second weakness is the missing checksum. If the templateChecksum element is absent, the property stays null, and the priorChecksum setter takes null without complaint. As the comment there says, null leaves the element out of the request. So a replace that was supposed to depend on a known version goes out without stating any version. What the device does with that is its own business, probably a refusal, but the cause is already known on our side before anything is sent.

I want the response to remember its name. The natural place to fill it is GetTemplate itself, because that is the only point where the request and the response are both in hand. The result goes into a local, receives TemplateName from GetTemplateRequest.templateName, and is returned. I guard the assignment with a check that both objects exist, since the present line returns a null result without failing, and I do not want a new NullReferenceException in a corner where a caller gets null now.

TemplateName must not become part of the XML. These classes are serialized by property name, so a bare public property would turn into an element that XmlSerializer looks for in the response. XmlIgnoreAttribute keeps it out altogether, so the service contract is untouched. I keep it an ordinary get and set property like its neighbours, which also lets a test build a response without a device.

For the other half I add a constructor on ReplaceTemplateRequest that takes the response and the new content. I considered an overload of ReplaceTemplate on the service class, but Invoke finds a method's SOAP attributes by its name, and a second public method called ReplaceTemplate beside the attributed one invites confusion for little gain. A constructor leaves the service with its three operations and yields a request the caller can still inspect before sending.

Declaring that constructor removes the implicit parameterless one, which would break both the object initializer the caller uses and XmlSerializer, which needs to create the type without arguments. So an explicit empty constructor has to come with it. With that in place, the hand-filled form compiles and behaves as it does today.

Take a read of the template "scan-a" that returns the checksum "9F31". Under the present lines the response holds only "9F31", and a caller who then writes templateName = "scan-b" by mistake sends "scan-b" with the checksum of "scan-a". Under the new lines the response also holds TemplateName "scan-a", and new ReplaceTemplateRequest(response, content) carries "scan-a", the content and "9F31", with no chance to type another name.

Now take the same read with no checksum element in the answer. Today TemplateChecksum is null, the hand-filled request accepts it, and the priorChecksum element disappears from what is sent. With the new constructor the caller gets an ArgumentException saying that the response holds no checksum for template 'scan-a', before any replace call is made. A null response gives an ArgumentNullException, and a response without a name, which can only come from one built by hand or a read that named nothing, gives an ArgumentException too.

I test for null and not for empty. An empty checksum element is something the device actually said, and passing it back unchanged is the honest thing to do, whereas null means no value arrived. Likewise I do not check templateContent: a null there behaves the same as in a request filled through the properties, and judging content is not what this feature is about.

Two limits deserve a comment or at least a thought. A response describes the template as it was when read, and ReplaceTemplateResponse brings no new checksum, so a further replace needs a fresh read first; I note that next to the ReplaceTemplate result. The response also does not record which device it came from, so using it against a service object pointed at another address remains the caller's mistake. The comment on priorChecksum needs to say that the constructor is stricter than the property, and the file's opening description has to mention that TemplateName is not part of the XML.

Tests should pin down the pairing and the unchanged wire format. Against a fake device, a read should return the name that was asked for along with the checksum, and a request built from it should carry name, content and checksum into the replace call. Serializing a GetTemplateResponse with TemplateName set should produce no element for it. The three refusals each deserve a case, and one case should fill a ReplaceTemplateRequest through its properties with a null priorChecksum and confirm that it is still accepted.

@@ -3,7 +3,9 @@
  * or replace one given a prior checksum. Each operation wraps its request object in an array and
  * hands it to the base class Invoke. Invoke serializes the object as the whole SOAP body in the
  * service namespace and returns the single response element, which is cast back. The request and
- * response classes are plain property bags whose property names become XML element names.
+ * response classes are property bags whose property names become XML element names.
+ * GetTemplateResponse.TemplateName is not part of the XML: GetTemplate fills it in, so that a
+ * ReplaceTemplateRequest can be built from the response without naming the template again.
  */
 namespace ZenmeBex.Web.Helpers.Xerox.TemplateService {
     // Client of the Xerox scan template management service (/webservices/office/template_management/1)
@@ -33,7 +35,13 @@
                         GetTemplateRequest});
             // results holds only the return value. Index 0 is the object read from the
             // GetTemplateResponse element.
-            return ((GetTemplateResponse)(results[0]));
+            GetTemplateResponse response = ((GetTemplateResponse)(results[0]));
+            // The name is not read from the XML, so the one asked for is noted on the response.
+            // This is the only place where the request and its response are both at hand.
+            if (response != null && GetTemplateRequest != null) {
+                response.TemplateName = GetTemplateRequest.templateName;
+            }
+            return response;
         }
 
         /// <remarks/>
@@ -55,7 +63,9 @@
             object[] results = this.Invoke("ReplaceTemplate", new object[] {
                         ReplaceTemplateRequest});
             // The response is empty here too, so a caller learns of a refused replace only through
-            // the exception Invoke throws on a fault.
+            // the exception Invoke throws on a fault. It brings no new checksum either: a
+            // GetTemplateResponse describes the template as it was when read, so a further
+            // replace needs a fresh GetTemplate first.
             return ((ReplaceTemplateResponse)(results[0]));
         }
     }
@@ -98,6 +108,23 @@
         /// </summary>
         private string templateChecksumField;
 
+        /// <summary>
+        /// The name the checksum was asked for. GetTemplate sets it from the request; XmlIgnore
+        /// keeps it out of the XML, so the service contract does not know it.
+        /// </summary>
+        private string templateNameField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TemplateName {
+            get {
+                return this.templateNameField;
+            }
+            set {
+                this.templateNameField = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("templateChecksum")]
         public string TemplateChecksum {
@@ -174,6 +201,36 @@
         /// </summary>
         private string priorChecksumField;
 
+        /// <summary>
+        /// Empty request, to be filled in through the properties. XmlSerializer needs this
+        /// constructor, and it must be spelled out because the class has another one.
+        /// </summary>
+        public ReplaceTemplateRequest() {
+        }
+
+        /// <summary>
+        /// Request to replace the template that a GetTemplate call has read. Name and prior
+        /// checksum both come from that response, so they always belong together.
+        /// </summary>
+        /// <param name="current">Response of GetTemplate for the template to replace.</param>
+        /// <param name="templateContent">New content of the template.</param>
+        public ReplaceTemplateRequest(GetTemplateResponse current, string templateContent) {
+            if (current == null) {
+                throw new System.ArgumentNullException("current");
+            }
+            if (current.TemplateName == null) {
+                throw new System.ArgumentException("The response names no template to replace.", "current");
+            }
+            // Without this check the priorChecksum element would silently be missing from the
+            // request. An empty checksum is passed on as the device sent it.
+            if (current.TemplateChecksum == null) {
+                throw new System.ArgumentException("The response holds no checksum for template '" + current.TemplateName + "'.", "current");
+            }
+            this.templateNameField = current.TemplateName;
+            this.templateContentField = templateContent;
+            this.priorChecksumField = current.TemplateChecksum;
+        }
+
         /// <remarks/>
         public string templateName {
             get {
@@ -197,7 +254,9 @@
         /// <remarks/>
         public string priorChecksum {
             // A plain pass-through with no checks; a null value leaves the priorChecksum element
-            // out of the request.
+            // out of the request. The constructor that takes a GetTemplateResponse is stricter
+            // and refuses a response without a checksum, so a null here can only have been left
+            // or set through the properties.
             get {
                 return this.priorChecksumField;
             }
